The Frequency component offers no way to move a frequency by a musical interval, so any code that steps an equalizer or crossover frequency must do its own ratio arithmetic. Let callers work out the frequency a given number of octaves, whole or fractional, above or below another.

Frequency is a thin specialisation of StandardComponentWithCommandBase<double>. Its fullest constructor only forwards the container, state details, callback, condition and name, along with a literal true, to the base, with an empty body. Nothing there reflects that the double is a frequency. That matters as soon as something wants to step the value: adding a fixed amount is the obvious move, and it is wrong for audio. Going from 100 to 200 is a full octave, while going from 10000 to 10100 is a change of one percent.

I want the octave arithmetic to live on this type, as a static calculation that takes a frequency and an octave count and returns the frequency multiplied by two to that power. An instance method that moves the component itself is tempting, but it would have to read the current value and send the command, and with that it would take on the editable-state rules the constructor hands to the base. A pure calculation leaves the caller to decide when to send the result. It also needs no unit, because an octave is a ratio. CrossoverFilter and IIRFilter both assign a new Frequency to a member also called Frequency; C# name lookup should still let them reach a static member through that name.

Today there is no call that answers the question at all. With the new calculation, 1000 shifted by 1 gives 2000, 1000 shifted by -1 gives 500, and 1000 shifted by 1.0 / 3 gives about 1259.92. A shift of 0 returns the input, and a frequency of 0 stays 0 for any ordinary shift. I do not clamp the result: the permitted range probably belongs to the state details of each filter, so a caller near the limit still has to check it.

The constructors keep their signatures and bodies, so existing construction is unaffected. A test should pin the whole-octave cases up and down, the zero shift, and a fractional case with a tolerance: three successive third-octave steps from 1000 should land on 2000 within rounding. The class documentation should also say why stepping goes by ratio, so nobody falls back to fixed increments.

@@ -11,8 +11,16 @@
     /// <summary>
     /// Represents a Frequency component
     /// </summary>
+    /// <remarks>
+    /// Frequencies are perceived by ratio, not by difference. Use <see cref="ShiftByOctaves" /> to calculate evenly spaced steps.
+    /// </remarks>
     public class Frequency : StandardComponentWithCommandBase<double>
     {
+        /// <summary>
+        /// The ratio between two frequencies that are one octave apart.
+        /// </summary>
+        private const double OctaveRatio = 2.0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Frequency" /> class.
         /// </summary>
@@ -45,5 +53,16 @@
         public Frequency(IComponentContainer container, IStateDetails<double> stateDetails, InvokeCommandCallback<double> setFrequencyCallback, Func<bool> conditionForSynchronizeOnEditableStateChanging, string name) : base(container, stateDetails, setFrequencyCallback, conditionForSynchronizeOnEditableStateChanging, name, true)
         {
         }
+
+        /// <summary>
+        /// Calculates the frequency that lies the given number of octaves away from a frequency.
+        /// </summary>
+        /// <param name="frequency">The frequency to start from.</param>
+        /// <param name="octaves">The number of octaves, which can be fractional. Negative values lower the frequency.</param>
+        /// <returns>The shifted frequency, in the unit of <paramref name="frequency" />. It is not limited to any range.</returns>
+        public static double ShiftByOctaves(double frequency, double octaves)
+        {
+            return frequency * Math.Pow(OctaveRatio, octaves);
+        }
     }
 }
